Optional positional values currently have no declared default. When an optional value is left off the command line, its property simply keeps whatever it held before. This is despite the documentation of SetValueToProperty saying a default is applied when nothing is specified. The help output also gives users no hint of what an omitted value falls back to.

Settings classes should be able to state a default for an optional positional value with the standard DefaultValue annotation. That default should be applied, through the same conversion as a typed argument, when the value is omitted. It should also be shown in the usage text.

Today SetValueToProperty has two outcomes when no argument was collected for a positional value. If IsRequired is set, it throws InvalidCommandLineArgsException with the ValuesRequired message. Otherwise it does nothing. The method's own summary says it sets the last value "or specify the default value if it is not specified", but there is no default anywhere. A settings class that wants a fallback must set it in a property initializer or constructor. That fallback bypasses the converter and never appears in help, so a user reading "[<path>]" cannot tell what an omitted path means.

CommandLineValueAttribute carries Index, ValueName, IsRequired and ConverterName, and it lives outside this class. I do not want to grow that attribute for this. System.ComponentModel.DefaultValueAttribute is the established way in .NET to state a property's default, and it can be read from the PropertyInfo the constructor already receives, with the same GetCustomAttribute<T> extension that IsSupportedProperty uses. So the constructor reads it once and keeps the default as a string. A null Value, or no annotation at all, keeps today's "leave it untouched" behaviour.

I store the default as text rather than as the raw object because the natural way to apply it is to treat it exactly as if the user had typed it. The raw value goes into SetValuesToProperty as a string today, and a custom converter is invoked with (value, name) and expects a string. A typed default such as an int or a bool would otherwise take a path nobody has exercised. Converting with Convert.ToString and CultureInfo.InvariantCulture gives "True" for true and "5" for 5, which the base class's string conversion will probably accept. It also keeps the text independent of the user's locale. This needs System.ComponentModel and System.Globalization imports.

I restructure SetValueToProperty so that it first decides which string to apply. That is the last collected value, or, for an optional value with nothing collected, the default. The existing converter/no-converter branch then runs once on that string. This avoids duplicating the conversion logic for the default case. It also means a default that the converter rejects surfaces as the same InvalidCommandLineArgsException with ConvertFailed that a bad typed argument would produce. The required check still comes first and still throws. A DefaultValue on a required value is simply ignored, since requiring an argument and supplying one silently contradict each other. I keep the setValues list and its Any() guard so the call into SetValuesToProperty looks as it does now.

For help, CreateUsageText currently renders an optional value as "[<name>]" using CreateHelpLabel. When a default exists I render "[<name>=default]" instead. CreateHelpLabel and GetValueName stay untouched, so Name and every error message that embeds it are unchanged. Only properties that opt in by carrying DefaultValue see different usage text. The settings classes I know of annotate their values with only CommandLineValue, so their help output and parsing are unaffected.

Take an optional value at some index with ValueName "path" and [DefaultValue(".")]. With no argument given, the present code leaves the property at its initial value and prints "[<path>]". The new code assigns "." and prints "[<path>=.]". If the user types "src", both versions assign "src". For a required value named "file" with no argument, both versions throw with ValuesRequired naming "file".

AddValue, ClearValue and the container's index bookkeeping are not involved. The default is consulted only when the values list is empty at the moment SetValueToProperty runs, which is also the case after ClearValue has reset an unused value.

Tests should pin down five cases. First, an optional value with DefaultValue receives it when omitted, and the typed argument wins when present. Second, a DefaultValue on a required value still yields the required error. Third, a value with a converter receives the converter's result for the default. Fourth, a default the converter rejects raises ConvertFailed. Fifth, the usage text shows "=default" only for annotated optional values.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using Cyletec.Foundation.Contracts;
@@ -28,6 +30,11 @@
         private readonly List<string> values = new List<string>();
 
         /// <summary>
+        /// The text of the DefaultValue annotation of the property, or null if it has none.
+        /// </summary>
+        private readonly string defaultValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandLineValue"/> class.
         /// </summary>
         /// <param name="propertyInfo">Annotated property of a command line value.</param>
@@ -40,6 +47,9 @@
                 // settings object; see ConvertValue.
                 this.converter = CommandLineUtility.GetValueConverterMethod(propertyInfo.DeclaringType, this.Attribute.ConverterName);
             }
+
+            // An optional value that is omitted receives this text as if it had been typed.
+            this.defaultValue = GetDefaultValueText(propertyInfo);
         }
 
         /// <summary>
@@ -96,6 +106,11 @@
         {
             if (!this.IsRequired)
             {
+                if (this.defaultValue != null)
+                {
+                    return string.Format("[{0}={1}]", this.CreateHelpLabel(), this.defaultValue);
+                }
+
                 return string.Format("[{0}]", this.CreateHelpLabel());
             }
 
@@ -162,26 +177,35 @@
 
             var setValues = new List<object>();
 
-            // Nothing was given: a required value raises an error, and an optional one leaves the
-            // property untouched.
+            // Nothing was given: a required value raises an error, an optional one with a
+            // DefaultValue annotation receives that default as if it had been typed, and any
+            // other optional one leaves the property untouched.
+            string value;
             if (this.values.IsEmpty())
             {
                 if (this.IsRequired)
                 {
                     throw new InvalidCommandLineArgsException(this.Name, string.Format(CommandLineErrorMessages.ValuesRequired, this.Name));
                 }
+
+                value = this.defaultValue;
             }
             else
             {
+                value = this.values.Last();
+            }
+
+            if (value != null)
+            {
                 if (this.converter == null)
                 {
-                    setValues.Add(this.values.Last());
+                    setValues.Add(value);
                 }
                 else
                 {
                     // The custom converter's result is still passed through SetValuesToProperty,
                     // so it must be convertible to the property type.
-                    setValues.Add(this.ConvertValue(target, this.values.Last()));
+                    setValues.Add(this.ConvertValue(target, value));
                 }
 
                 if (setValues.Any())
@@ -213,6 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text of the DefaultValue annotation of a property.
+        /// </summary>
+        /// <param name="propertyInfo">Annotated property of a command line value.</param>
+        /// <returns>The default value as invariant text, or null if the property has none.</returns>
+        private static string GetDefaultValueText(PropertyInfo propertyInfo)
+        {
+            var attribute = propertyInfo.GetCustomAttribute<DefaultValueAttribute>();
+            if (attribute == null || attribute.Value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
